The offsets of voltage and current samples in an event record are worked out separately for inrush, sag/swell and spike, with the same bare numbers repeated in six methods. Code that handles any event has to choose the right method itself, then do its own arithmetic to reach a sample or cut out a channel. The layout should be stated once and be usable by event type: where a channel starts, where one sample sits, whether a record is long enough, and a channel's raw bytes. Out-of-range samples and short records should fail clearly. Existing offsets must not change.

The six event index methods all describe one record layout, but none of them says so in code. Rush, sag/swell and spike each have a voltage and a current version, and within each pair only the sample count differs from one event type to the next. The voltage versions multiply the sample count by 2 and by the channel, add 2 per channel, and add 498. The current versions do the same with the channel moved up by 4 and a base of 506.

The two bases look like independent facts about the format, and the present comment on the rush current index presents them that way. They are not independent. The current formula moves the channel up by 4 in the sample term but not in the term that adds 2 per channel. The missing part is 4 times 2, which is 8, and 498 plus 8 is 506. So current data is simply slots 4 to 7 of one evenly spaced run that begins at 498, each slot being the samples plus one extra 2-byte word.

That gives me a single formula: 498 plus the slot number times the slot length, where the slot length is the sample count times 2, plus 2. A voltage channel uses its own number as the slot, and a current channel uses its number plus 4. Once this is written in one place, 506 and the three local copies of cBaseIndex have no reason to exist.

I check it against numbers before trusting it. With 100 rush samples, voltage channel 1 gives 200 + 2 + 498 = 700 under the present lines, and 498 + 202 * 1 = 700 under the new ones. Current channel 0 gives 800 + 0 + 506 = 1306 today, and 498 + 202 * 4 = 1306 afterwards. Current channel 3, where a slip in the gap term would show most, gives 1400 + 6 + 506 = 1912 today and 498 + 202 * 7 = 1912 afterwards.

The need goes beyond tidiness. PQProInstrument picks one of the three voltage methods and stores it in a variable called Base, then loops over the samples using a count it asks for by event type. So the count can already be requested by type while the offset cannot, and the caller bridges the gap by hand. Offering the offset by type removes that mismatch for any code that already holds an EventType.

I keep all six existing methods as public members with the same signatures and let each one forward to the typed version. Removing them would break the callers in PQProInstrument. I also give the typed methods new names instead of overloading the old ones, because those callers assign a method to a variable, and a single candidate keeps that assignment free of any question about which method is meant.

Another route would be to leave the formulas alone and add a switch on the event type that calls the six methods. That gives callers the lookup they want, but it leaves the layout written six times and adds a seventh place that has to agree with them. Building the typed methods on GetNumEventSamplesPerChannel is smaller, since it already takes an event type and returns a count. I expect it to map each type to the same count property that the present formulas use, and to reject types it does not know; both are worth confirming, because the forwarding relies on them.

On top of the start offset I want the offset of one sample. It is the start plus twice the sample number, so sample 10 of current channel 0 in the 100-sample example sits at 1306 + 20 = 1326. Here a range check earns its place. Sample 100 would work out to 1506, which is the extra word after the channel and not a sample at all, and nothing about the number itself would reveal that. An ArgumentOutOfRangeException says it plainly.

The other thing callers need is to cut a channel out of a record. I return the raw bytes and not decoded numbers. The index methods say nothing about byte order, and choosing one here would be a guess that could silently produce wrong readings. Raw bytes leave the conversion with whatever code does it now, and the copy still takes care of the offset and the length.

A short record is the case to be careful with. Again with 100 samples, voltage channel 1 ends at 900 and current channel 0 ends at 1506. A record of 1400 bytes therefore holds the first and not the second. I provide a yes-or-no question for each of voltage and current, and the reading methods use the same check and throw an ArgumentException when the answer is no, so the question and the read cannot disagree. The extra word after the samples is not required, since it carries none of the channel's samples.

The offsets count from wherever 498 counts from. The existing summaries say the index is in the file, but a fixed base of 498 with no event number in the formula means it is probably relative to one event's bytes. SagSwellEvent taking a byte array together with the headers info points the same way. I word the parameter comments as the bytes of one event record, and anyone who passes a whole file will need to slice it first.

I do not add a check on the channel number. The present formulas accept whatever the enum holds, and the forwarding methods have to go on returning exactly the same values. A voltage request with channel number 4 would land on the first current slot, as it does today: 800 + 8 + 498 is 1306. Rejecting that is a separate decision about existing behaviour, so I leave it out.

The two waveform index methods also multiply by a bare 2 for the sample width. They keep their own formulas, because waveform channels sit back to back with no extra word and current data follows numVChanStored channels instead of four fixed slots. Only the width is common ground, so they share that constant and nothing else. With 256 samples, voltage channel 2 stays at 1024.

A test should fix the numbers and not compare one method with another, since the old names now forward to the new ones. For a known sample count in each event type I would pin voltage channels 0 and 3 and current channels 0 and 3 to literal offsets, which catches both a wrong gap and a wrong count. Then the boundaries: the first and last sample succeed, while -1 and the sample count throw. Last, a record that ends exactly at a channel's final byte is readable, one byte less is refused, and the returned array is twice the sample count in length.

@@ -15,6 +15,27 @@
 		private static readonly long DEFAULT_RUSH_START = 301990912L;
 		private static readonly long DEFAULT_SPIKE_START = 341128704L;
 		private static readonly long DEFAULT_SAG_START = 380266496L;
+
+		/// <summary>
+		/// Width in bytes of one stored sample, voltage or current, in waveform and event data.
+		/// </summary>
+		private const int SAMPLE_SIZE_BYTES = 2;
+
+		/// <summary>
+		/// Byte index of the first channel's samples in an event record.
+		/// </summary>
+		private const int EVENT_DATA_START = 498;
+
+		/// <summary>
+		/// Width in bytes of the extra word that follows each channel's samples in an event record.
+		/// </summary>
+		private const int EVENT_CHANNEL_GAP_BYTES = 2;
+
+		/// <summary>
+		/// Number of channel slots set aside for voltage in an event record, however many voltage
+		/// channels the wiring actually uses. The current channels follow them.
+		/// </summary>
+		private const int EVENT_VOLTAGE_SLOTS = 4;
 
 		/// <summary>
 		/// Reads the clamp DC offset.
@@ -289,7 +310,7 @@
 			// Each sample takes 2 bytes and voltage channels are stored back to back from offset
 			// 0. For example, with 256 samples per channel, channel 2 starts at 256 * 2 * 2 =
 			// 1024.
-			return NumWaveSamplesPerChannel*2*(int)channel;
+			return NumWaveSamplesPerChannel*SAMPLE_SIZE_BYTES*(int)channel;
 		}
 
 		/// <summary>
@@ -302,7 +323,7 @@
 			// Current channels follow all stored voltage channels, so the index is offset by
 			// numVChanStored channels rather than by numVChan. With 256 samples and 4 stored
 			// voltage channels, current channel 0 starts at 2048.
-			return NumWaveSamplesPerChannel*2*((int)channel + numVChanStored);
+			return NumWaveSamplesPerChannel*SAMPLE_SIZE_BYTES*((int)channel + numVChanStored);
 		}
 
 		/// <summary>
@@ -312,10 +333,8 @@
 		/// <returns> Returns the index in the file where the specified Channel's voltage data can be found </returns>
 		public int GetRushEventDataVoltageBaseIndex(Channel channel)
 		{
-			// Each channel block is followed by one extra 2-byte word, which adds 2 * channel, and
-			// the data starts at byte 498. With 100 samples, channel 1 starts at 200 + 2 + 498 =
-			// 700.
-			return (NumRushEventSamplesPerChannel*2*(int)channel) + (2*(int)channel) + 498;
+			// With 100 samples, channel 1 starts at 700.
+			return GetEventDataVoltageBaseIndex(EventType.Inrush, channel);
 		}
 
 		/// <summary>
@@ -325,12 +344,8 @@
 		/// <returns> Returns the index in the file where the specified Channel's current data can be found </returns>
 		public int GetRushEventDataCurrentBaseIndex(Channel channel)
 		{
-			// Current data sits after four voltage channel slots, however many voltage channels
-			// the wiring actually uses.
-			int cBaseIndex = 4;
-			// The base here is 506 rather than the 498 used for voltage. With 100 samples, channel
-			// 0 starts at 100 * 2 * 4 + 0 + 506 = 1306.
-			return (NumRushEventSamplesPerChannel*2*((int)channel + cBaseIndex)) + (2*(int)channel) + 506;
+			// With 100 samples, channel 0 starts at 1306.
+			return GetEventDataCurrentBaseIndex(EventType.Inrush, channel);
 		}
 
 		/// <summary>
@@ -340,9 +355,7 @@
 		/// <returns> Returns the index in the file where the specified Channel's voltage data can be found </returns>
 		public int GetSagSwellEventDataVoltageBaseIndex(Channel channel)
 		{
-			// This uses the same layout as the rush event voltage index, but with the sag/swell
-			// sample count.
-			return (NumSagSwellEventSamplesPerChannel * 2 * (int)channel) + (2 * (int)channel) + 498;
+			return GetEventDataVoltageBaseIndex(EventType.SagSwell, channel);
 		}
 
 		/// <summary>
@@ -352,10 +365,7 @@
 		/// <returns> Returns the index in the file where the specified Channel's current data can be found </returns>
 		public int GetSagSwellEventDataCurrentBaseIndex(Channel channel)
 		{
-			int cBaseIndex = 4;
-			// This uses the same layout as the rush event current index: four voltage slots, then
-			// a base of 506.
-			return (NumSagSwellEventSamplesPerChannel * 2 * ((int)channel + cBaseIndex)) + (2 * (int)channel) + 506;
+			return GetEventDataCurrentBaseIndex(EventType.SagSwell, channel);
 		}
 
 		/// <summary>
@@ -365,9 +375,7 @@
 		/// <returns> Returns the index in the file where the specified Channel's voltage data can be found </returns>
 		public int GetSpikeEventDataVoltageBaseIndex(Channel channel)
 		{
-			// This uses the same layout as the rush event voltage index, but with the spike sample
-			// count.
-			return (NumSpikeEventSamplesPerChannel * 2 *  (int)channel) + (2 * (int)channel) + 498;
+			return GetEventDataVoltageBaseIndex(EventType.Spike, channel);
 		}
 
 		/// <summary>
@@ -377,10 +385,7 @@
 		/// <returns> Returns the index in the file where the specified Channel's current data can be found </returns>
 		public int GetSpikeEventDataCurrentBaseIndex(Channel channel)
 		{
-			int cBaseIndex = 4;
-			// This uses the same layout as the rush event current index, but with the spike sample
-			// count.
-			return (NumSpikeEventSamplesPerChannel * 2 * ((int)channel + cBaseIndex)) + (2 * (int)channel) + 506;
+			return GetEventDataCurrentBaseIndex(EventType.Spike, channel);
 		}
 
 		/// <summary>
@@ -403,6 +408,159 @@
 					// returns 0.
 					throw new Exception("Invalid event type");
 			}
+		}
+
+		/// <summary>
+		/// Gets the number of bytes that one Channel's samples take in an event record
+		/// </summary>
+		/// <param name="eventType"> Which event type is being requested? </param>
+		/// <returns> Returns the length in bytes, without the extra word that follows the samples </returns>
+		public int GetEventDataChannelLength(EventType eventType)
+		{
+			return GetNumEventSamplesPerChannel(eventType) * SAMPLE_SIZE_BYTES;
+		}
+
+		/// <summary>
+		/// Returns the starting byte index for the Channel's voltage data in an event record.
+		/// </summary>
+		/// <param name="eventType"> Which event type is being requested? </param>
+		/// <param name="channel"> Channel </param>
+		/// <returns> Returns the index where the specified Channel's voltage data can be found </returns>
+		public int GetEventDataVoltageBaseIndex(EventType eventType, Channel channel)
+		{
+			return GetEventDataSlotIndex(eventType, (int)channel);
+		}
+
+		/// <summary>
+		/// Returns the starting byte index for the Channel's current data in an event record.
+		/// </summary>
+		/// <param name="eventType"> Which event type is being requested? </param>
+		/// <param name="channel"> Channel </param>
+		/// <returns> Returns the index where the specified Channel's current data can be found </returns>
+		public int GetEventDataCurrentBaseIndex(EventType eventType, Channel channel)
+		{
+			return GetEventDataSlotIndex(eventType, EVENT_VOLTAGE_SLOTS + (int)channel);
+		}
+
+		/// <summary>
+		/// Returns the byte index of a single voltage sample in an event record.
+		/// </summary>
+		/// <param name="eventType"> Which event type is being requested? </param>
+		/// <param name="channel"> Channel </param>
+		/// <param name="sample"> Zero-based sample number within the Channel </param>
+		/// <returns> Returns the index of the first byte of the sample </returns>
+		public int GetEventDataVoltageSampleIndex(EventType eventType, Channel channel, int sample)
+		{
+			return GetEventDataSampleIndex(eventType, (int)channel, sample);
+		}
+
+		/// <summary>
+		/// Returns the byte index of a single current sample in an event record.
+		/// </summary>
+		/// <param name="eventType"> Which event type is being requested? </param>
+		/// <param name="channel"> Channel </param>
+		/// <param name="sample"> Zero-based sample number within the Channel </param>
+		/// <returns> Returns the index of the first byte of the sample </returns>
+		public int GetEventDataCurrentSampleIndex(EventType eventType, Channel channel, int sample)
+		{
+			return GetEventDataSampleIndex(eventType, EVENT_VOLTAGE_SLOTS + (int)channel, sample);
+		}
+
+		/// <summary>
+		/// Determines if an event record is long enough to hold all of the Channel's voltage samples
+		/// </summary>
+		/// <param name="record"> Bytes of one event record </param>
+		/// <param name="eventType"> Event type of the record </param>
+		/// <param name="channel"> Channel </param>
+		/// <returns> True if every voltage sample of the Channel is inside the record </returns>
+		public bool HasEventDataVoltage(byte[] record, EventType eventType, Channel channel)
+		{
+			return HasEventDataSlot(record, eventType, (int)channel);
+		}
+
+		/// <summary>
+		/// Determines if an event record is long enough to hold all of the Channel's current samples
+		/// </summary>
+		/// <param name="record"> Bytes of one event record </param>
+		/// <param name="eventType"> Event type of the record </param>
+		/// <param name="channel"> Channel </param>
+		/// <returns> True if every current sample of the Channel is inside the record </returns>
+		public bool HasEventDataCurrent(byte[] record, EventType eventType, Channel channel)
+		{
+			return HasEventDataSlot(record, eventType, EVENT_VOLTAGE_SLOTS + (int)channel);
+		}
+
+		/// <summary>
+		/// Reads the Channel's voltage samples from an event record as raw bytes.
+		/// </summary>
+		/// <param name="record"> Bytes of one event record </param>
+		/// <param name="eventType"> Event type of the record </param>
+		/// <param name="channel"> Channel </param>
+		/// <returns> Returns a copy of the sample bytes, in the byte order in which they are stored </returns>
+		public byte[] ReadEventDataVoltage(byte[] record, EventType eventType, Channel channel)
+		{
+			return ReadEventDataSlot(record, eventType, (int)channel);
+		}
+
+		/// <summary>
+		/// Reads the Channel's current samples from an event record as raw bytes.
+		/// </summary>
+		/// <param name="record"> Bytes of one event record </param>
+		/// <param name="eventType"> Event type of the record </param>
+		/// <param name="channel"> Channel </param>
+		/// <returns> Returns a copy of the sample bytes, in the byte order in which they are stored </returns>
+		public byte[] ReadEventDataCurrent(byte[] record, EventType eventType, Channel channel)
+		{
+			return ReadEventDataSlot(record, eventType, EVENT_VOLTAGE_SLOTS + (int)channel);
+		}
+
+		/// <summary>
+		/// Returns the starting byte index of a channel slot in an event record. All event types
+		/// share this layout and differ only in their sample count.
+		/// </summary>
+		/// <param name="eventType"> Which event type is being requested? </param>
+		/// <param name="slot"> Zero-based slot: the voltage channels first, then the current channels </param>
+		/// <returns> Returns the index of the first sample in the slot </returns>
+		private int GetEventDataSlotIndex(EventType eventType, int slot)
+		{
+			// With 100 samples a slot takes 100 * 2 + 2 = 202 bytes, so slot 1 starts at
+			// 498 + 202 = 700 and slot 4, the first current channel, at 498 + 808 = 1306.
+			int slotLength = GetEventDataChannelLength(eventType) + EVENT_CHANNEL_GAP_BYTES;
+			return EVENT_DATA_START + (slotLength * slot);
+		}
+
+		/// <summary>
+		/// Returns the byte index of a single sample in a channel slot of an event record.
+		/// </summary>
+		private int GetEventDataSampleIndex(EventType eventType, int slot, int sample)
+		{
+			// A sample number past the end would point at the extra word or at the next channel.
+			if (sample < 0 || sample >= GetNumEventSamplesPerChannel(eventType))
+				throw new ArgumentOutOfRangeException("sample", "Invalid event sample number");
+
+			return GetEventDataSlotIndex(eventType, slot) + (sample * SAMPLE_SIZE_BYTES);
+		}
+
+		/// <summary>
+		/// Determines if all samples of a channel slot are inside an event record
+		/// </summary>
+		private bool HasEventDataSlot(byte[] record, EventType eventType, int slot)
+		{
+			// The extra word after the samples is not needed to read the channel.
+			return record.Length >= GetEventDataSlotIndex(eventType, slot) + GetEventDataChannelLength(eventType);
+		}
+
+		/// <summary>
+		/// Copies the sample bytes of a channel slot out of an event record.
+		/// </summary>
+		private byte[] ReadEventDataSlot(byte[] record, EventType eventType, int slot)
+		{
+			if (!HasEventDataSlot(record, eventType, slot))
+				throw new ArgumentException("Event record is too short for the requested channel", "record");
+
+			byte[] samples = new byte[GetEventDataChannelLength(eventType)];
+			Array.Copy(record, GetEventDataSlotIndex(eventType, slot), samples, 0, samples.Length);
+			return samples;
 		}
 
 		/// <summary>
